With several joints selected, stepping to the next or previous type always starts from the first changeable joint, even when the player is working on another one whose type differs. The result can look wrong: the joint in hand may not change at all. Callers should be able to say which joint the step starts from, and calls that name none must behave as today. They should also be able to give the whole selection the type one joint already has, but only when every changeable joint can take it and at least one would change.

GetShiftedJointType works out one type for the whole selection. Once it has the changeable joints and the types they have in common, it needs a current type to step from, and it takes that from s_TempJoints[0]. The comment above that line says so openly: the first changeable joint stands for everyone, even when the others have different types.

That is a fair default, but it is the only choice. The method accepts a direction and an out parameter, so a caller has no means of saying which joint the player is dealing with. ShiftJointTypes has the same limit, since it takes only the direction and passes it straight on. The order of the list decides the outcome, and GetChangableJoints fills that list in selection order, which a player is unlikely to keep in mind.

Take common types [A, B, C, D], a first joint of type A and a second of type B, and suppose the player is pointing at the second. Asking for the next type today looks up A and steps to B. Both joints are then set to B, so the joint being pointed at stays exactly as it was while the other one moves. With the second joint named as the reference, the lookup starts at B and the step gives C, so both joints move to C and the pointed-at joint visibly advances.

This matters most where a tool works from a single joint. JointTool asks for the previous and the next type when its m_Joint is selected, and it has no way to pass that joint along. What it gets back describes a step from the first changeable joint, which may be a different one.

I add the reference as an optional last parameter on both methods, defaulting to null. The existing calls with a direction and an out argument, and the ones with a direction alone, still compile and still resolve to s_TempJoints[0]. A separate pair of overloads would do the same job with more surface, and reordering the selection so the pointed-at joint comes first would change state just to answer a question.

The choice of starting joint goes into a small helper, GetLeadJoint, which honours the reference only if it is among the changeable joints already gathered. I considered reading the type of whatever joint is passed in, which is shorter, but it fails on repetition. A joint that the shift does not touch keeps its type, so each further step would start from the same place over the same common types and land on the same answer. Falling back to the first changeable joint keeps the cycle moving.

A reference joint that is changeable but whose type is not a common one needs nothing new. IndexOf returns a negative index for it, and the method already has a branch for that case, which a first joint with an uncommon type reaches today. A cleared reference joint takes that same path whenever the cleared value is not among the common types, which I expect is the usual situation but have not confirmed in BuildJoint.

Better stepping still leaves one awkward job. If the first joint is A and another is already C, a player who wants everything to be C has to step next twice, passing through B, and has to know the order of the types. The selection already holds a joint with the right answer, so I add MatchJointTypes, which gives the changeable joints the type of a reference joint directly. With [A, B, C, D], joints A and C, and the second as reference, one call sets both to C.

For matching, the reference does not have to be selected or changeable. The repetition problem does not arise, because the target is the reference's own type and not a step away from it. What does matter is that the type is in the common list. If the changeable joints share only [A, B] and the reference is C, the call does nothing at all, because setting it on those that allow it and skipping the rest would leave a half-applied edit that is hard to read on screen.

A cleared reference is refused as well. Its type is JointType.Nothing, and copying that over the selection would be a second way of clearing joints. Clearing already has its own entry point in ToggleClearJointTypes, and going round it through SetJointType could probably lose whatever is needed to bring the types back. A null reference is refused for the plainer reason that there is no type to copy.

I pair the action with CanMatchJointTypes so that a tool can decide whether to offer it before the player commits. It also answers false when every changeable joint already has the type, since an enabled button that does nothing is misleading. MatchJointTypes runs the same check first, so the question and the action cannot disagree, and a refused match sends no message.

Both edits end the same way, so I move the loop that sets the type and the SelectionChanged broadcast out of ShiftJointTypes into ApplyJointType. Shifting still refills the list, sets each changeable joint and broadcasts once, in that order, and the cast to the base selection type goes along with its comment. Listeners therefore hear about a match in the same form as a shift. The type is passed by value, so setting the reference joint during the loop cannot alter the target halfway through.

The scratch lists need some care, because their contents last only until the next helper call that refills them. GetLeadJoint reads s_TempJoints without filling it, so it is only right after the gathering step and the empty check, and its summary states that. ApplyJointType gathers afresh instead of trusting what the preceding query left behind, which is what ShiftJointTypes does now. The description at the top of the class also has to change, as it says the first joint's type is always the current one.

Tests should pin the default first: joints A and B over [A, B, C, D] with no reference still give B for next. With the second joint as reference the answer is C, and an unselected or fixed reference gives the same as none. For matching, I would check the A and C case, a type outside the common list, a cleared or null reference, and a selection that already agrees. The refused cases should leave every type alone and broadcast nothing, while a successful match broadcasts exactly once. Having JointTool pass its joint is a follow-up on the caller's side.

@@ -1,8 +1,10 @@
 /*
  * Holds the selected build joints and applies joint-type edits to all of them at once. Type
  * shifting works only on the joints whose type can be changed. It cycles through the types that
- * all of those joints share, using the first such joint's type as the current one. Two static
- * scratch lists, shared by every instance, carry the joints and types between the helper calls.
+ * all of those joints share, starting from the first such joint's type unless the caller names
+ * another of them to start from. Matching gives those joints the type of a reference joint,
+ * when it is a type they all share. Two static scratch lists, shared by every instance, carry
+ * the joints and types between the helper calls.
  * Each edit ends by broadcasting SelectionChanged on the root messenger.
  */
 using System.Collections.Generic;
@@ -85,8 +87,10 @@
 
         /// <summary>
         /// Finds the type the selected joints would take if shifted to the next (or previous) type common to all of them.
-        /// </summary>
-        public bool GetShiftedJointType(bool inNext, out JointType outType)
+        /// The shift starts from the type of the reference joint, if it is a changeable selected joint,
+        /// and otherwise from the type of the first changeable joint.
+        /// </summary>
+        public bool GetShiftedJointType(bool inNext, out JointType outType, BuildJoint inReference = null)
         {
             outType = JointType.Nothing;
 
@@ -98,9 +102,8 @@
             if (s_TempTypes.Count == 0)
                 return false;
 
-            // The first changeable joint stands for the whole selection, even when the others have
-            // different types.
-            JointType current = s_TempJoints[0].jointType;
+            // One joint stands for the whole selection, even when the others have different types.
+            JointType current = GetLeadJoint(inReference).jointType;
             int index = s_TempTypes.IndexOf(current);
             if (index < 0)
             {
@@ -124,20 +127,15 @@
 
         /// <summary>
         /// Sets every changeable selected joint to the next (or previous) common type.
-        /// </summary>
-        public void ShiftJointTypes(bool inNext)
+        /// The reference joint chooses the starting type, as in GetShiftedJointType.
+        /// </summary>
+        public void ShiftJointTypes(bool inNext, BuildJoint inReference = null)
         {
             JointType type;
-            if (!GetShiftedJointType(inNext, out type))
+            if (!GetShiftedJointType(inNext, out type, inReference))
                 return;
 
-            GetChangableJoints(s_TempJoints);
-            for (int i = 0; i < s_TempJoints.Count; ++i)
-                s_TempJoints[i].SetJointType(type);
-
-            // The message is sent as the base selection type, so it reaches listeners registered
-            // for SelectionBase<BuildJoint>.
-            Messenger.Root.Broadcast(Message.SelectionChanged, (SelectionBase<BuildJoint>) this);
+            ApplyJointType(type);
         }
 
         /// <summary>
@@ -166,6 +164,49 @@
         }
 
         /// <summary>
+        /// If the selected joints can take the type of the reference joint, and doing so would
+        /// change at least one of them. The reference joint does not have to be selected.
+        /// </summary>
+        public bool CanMatchJointTypes(BuildJoint inReference)
+        {
+            // A cleared joint has no type to hand on. Clearing is left to ToggleClearJointTypes,
+            // which can also restore the types.
+            if (inReference == null || inReference.jointType == JointType.Nothing)
+                return false;
+
+            GetChangableJoints(s_TempJoints);
+            if (s_TempJoints.Count == 0)
+                return false;
+
+            // Every changeable joint must allow the type, so a match never applies to only some
+            // of them.
+            JointType type = inReference.jointType;
+            BuildJoint.GetCommonJointTypes(s_TempJoints, s_TempTypes);
+            if (!s_TempTypes.Contains(type))
+                return false;
+
+            // When all of them already have the type, there is nothing left to match.
+            for (int i = 0; i < s_TempJoints.Count; ++i)
+            {
+                if (s_TempJoints[i].jointType != type)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Sets every changeable selected joint to the type of the reference joint.
+        /// Does nothing, and broadcasts nothing, when CanMatchJointTypes is false.
+        /// </summary>
+        public void MatchJointTypes(BuildJoint inReference)
+        {
+            if (!CanMatchJointTypes(inReference))
+                return;
+
+            ApplyJointType(inReference.jointType);
+        }
+
+        /// <summary>
         /// The output list is refilled from scratch, so it holds only the changeable joints, in
         /// selection order.
         /// </summary>
@@ -177,6 +218,34 @@
                 if (m_Objects[i].isTypeChangable)
                     outJoints.Add(m_Objects[i]);
             }
+        }
+
+        /// <summary>
+        /// The joint whose type counts as the current one when shifting. s_TempJoints must
+        /// already hold the changeable joints, and at least one of them.
+        /// </summary>
+        static private BuildJoint GetLeadJoint(BuildJoint inReference)
+        {
+            // Only a joint that the shift itself changes can lead. Any other would keep its type,
+            // and every further shift would give the same result.
+            if (inReference != null && s_TempJoints.Contains(inReference))
+                return inReference;
+
+            return s_TempJoints[0];
+        }
+
+        /// <summary>
+        /// Sets every changeable selected joint to the given type and broadcasts the change.
+        /// </summary>
+        private void ApplyJointType(JointType inType)
+        {
+            GetChangableJoints(s_TempJoints);
+            for (int i = 0; i < s_TempJoints.Count; ++i)
+                s_TempJoints[i].SetJointType(inType);
+
+            // The message is sent as the base selection type, so it reaches listeners registered
+            // for SelectionBase<BuildJoint>.
+            Messenger.Root.Broadcast(Message.SelectionChanged, (SelectionBase<BuildJoint>) this);
         }
 
         #endregion // Joint Types
